The validation tests only ever break one measurement rule at a time, and only check the scope exemptions (digital channel, missing measurement count, thermocouple with a non-temperature measurement) all lumped into one configuration. Nothing shows that several faults are all reported together. If the lumped check fails, it does not say which scope is at fault. The platform range check also covers only one end of AVDD's documented 3–3.6 range, and never has two properties out of range at once. Please broaden the validation coverage so that combined failures and each exemption are pinned down separately.

The measurement-rule theory starts from ValidConfiguration and asserts that it has no elements. It then applies one change picked by a switch on a string, and uses Assert.Single to require that exactly one element with the expected code comes back. Finally it sets MeasurementEnabled to false and requires IsValid. That proves each rule fires alone. It proves nothing about what Validate does when a configuration has several faults. A validator that stopped at the first failing rule, or that let one rule's element replace another's, would pass every case of that theory.

The switch is also the only place where a rule name turns into a concrete fault. A second test that wants to break several rules would have to repeat it. So I move the switch into a private static helper that takes the configuration and the rule name, and the existing theory calls it. While doing so I give it a default branch that throws ArgumentOutOfRangeException. Today a misspelled rule name falls through the switch silently. The test would still fail, because Assert.Single on an empty collection fails, but with a confusing message. A throw naming the unknown rule is clearer. The theory's assertions stay exactly as they are.

With the helper in place, a new fact breaks gain, filter, type, bypass and count on one configuration. It collects the codes of all elements, sorts them, and compares them with the five expected codes, also sorted. Sorting both sides keeps the test independent of the order in which the validator evaluates its rules. I don't know that order, and it is not what the test is about. The fact then disables the measurement and requires IsValid, mirroring the single-rule theory: disabling must silence a whole set of faults, not just one.

I deliberately leave sensor and thermocouple out of the combined set. Breaking "sensor" sets Sensor to null, and breaking "thermocouple" dereferences Sensor, so breaking "sensor" before "thermocouple" gives a null reference. Beyond that, the analog-sensor rules (gain, filter) are probably only evaluated when a sensor is present. The thermocouple rule probably depends on the measurement type, which "type" sets to Undefined. Mixing those in would turn the test into a test of rule interactions that nobody has specified. The five I keep each touch a separate field of the configuration and leave Sensor alone.

As an example, today breaking "gain" alone gives exactly one element with AnalogSensorWithUndefinedGain, and that is all the file checks. With the new fact, Gains.Undefined, FilterTypes.Undefined, MeasurementTypes.Undefined, BufferBypassValues.Undefined and MeasurementsPerCycle 0 together must yield exactly those five codes: no missing one, no duplicate, and no extra.

The scope test RulesOutsideTheirScopeStaySilent makes three kinds of change at once. It moves to Digital1 with a DigitalInterface and leaves the analog-only fields Undefined. It sets MeasurementsPerCycle to null instead of 0. It pairs a thermocouple with a pressure measurement. It then requires an empty result. This is a useful check and I keep it as it is. But if it ever fails, the one element it reports does not say which exemption broke. More importantly, one exemption could be hiding behind another. For instance, the thermocouple rule might be silent only because the channel is digital, not because the measurement type is pressure.

So I add a theory with three cases, "digital", "uncounted" and "thermocouple", each applying only its own group of changes to a fresh ValidConfiguration and requiring no elements. The digital case keeps all five analog-related settings together: the channel, the three Undefined analog fields and the DigitalInterface. A digital channel without a DigitalInterface is presumably a fault of its own, and the existing test only shows the group as a whole to be silent. The default branch throws here too, for the same reason as in the helper. I also extend the comment in the lumped test to point at the new theory, so a reader knows each scope is also covered on its own.

For the thermocouple case alone, the channel stays Analog1 with the RTD-to-thermocouple switch and MeasurementType Pressure. The rule theory already shows that a thermocouple with a temperature measurement on Analog1 reports ThermocoupleInformationError. So this case pins down that the measurement type, not the channel, is what exempts it. For "uncounted", MeasurementsPerCycle null must pass while 0 fails in the rule theory. That contrast is exactly what the null branch of the count rule should guarantee.

On the platform side, PlatformRangesIncludeTheirBounds has one row per property. Each row sets an inclusive bound, requires IsValid, then sets a value just outside and requires a single element whose PropertyName matches. For AVDD it checks only the lower end, 3 passing and 2.99 failing. The script test for an invalid solution shows the message "The field AVDD must be between 3 and 3.6.", so the upper end is documented too but never exercised. I add a row with AVDD 3.6 as the bound and 3.61 as the outside value, matching the spacing of the existing 2.99 and ExternalVRef 3.61 rows. I extend the summary so its example mentions the other end. For the other properties I do not add second rows, because the file gives me no evidence of their opposite bounds and I would only be guessing.

With the new row, setting AVDD to 3.6 must leave the platform valid, and setting it to 3.61 must produce one element with PropertyName "AVDD". Before, a validator that accepted anything at or above 3 would have passed this theory.

Finally, a new fact builds a BrimeriaPlatform with AVDD 5 and RSenseValue 10001 through an object initializer. Both property types accept these values, since the theory already assigns boxed doubles to them by reflection. The fact requires exactly the two property names, ordered by string ordinal comparison. "AVDD" sorts before "RSenseValue", so the expected array is written in that order. The theory's bound case shows that a default platform with one in-range setting is valid. So any element beyond these two would mean a range rule had fired for the wrong property. This is the platform counterpart of the combined measurement fact, and it matches the solution script test, where one platform fault and one measurement fault are both reported.

Nothing outside the validation tests changes. The script tests, the round-trip test and the BuildRequest test are untouched, and the fixture use is unchanged. The new code uses only LINQ's Select, OrderBy and ToArray, which are already imported through System.Linq, and ArgumentOutOfRangeException and StringComparer from System, which is already imported.

I update the header comment so it still describes the validation tests accurately. They now break one field at a time, break several rules together, and check out-of-scope changes both together and one scope at a time. Every existing assertion stays in place; the new cases only add checks.

@@ -2,7 +2,9 @@
  * Tests solution-level behaviour: the console script path that sends a solution file to the board
  * through RawCalculationListener, validation of measurement and platform settings, JSON
  * round-tripping of solutions, and hex parsing in ApiService.BuildRequest. The validation tests
- * start from ValidConfiguration, which has no validation elements, and break one field at a time.
+ * start from ValidConfiguration, which has no validation elements, and break one field at a time,
+ * then several rules together, and check out-of-scope changes both together and one scope at a
+ * time. Platform ranges are checked per property and with several properties out of range at once.
  * The script tests share the simulated board through BoardFixture and read its Received log.
  */
 using System;
@@ -76,6 +78,25 @@
             };
         }
 
+        /// <summary>
+        /// Breaks one measurement rule by name, as used by the rule tests. An unknown name throws so
+        /// that a misspelled case cannot pass for a rule that reports nothing.
+        /// </summary>
+        private static void BreakRule(MeasurementConfiguration configuration, string rule)
+        {
+            switch (rule)
+            {
+                case "sensor": configuration.Sensor = null; break;
+                case "gain": configuration.Gain = Gains.Undefined; break;
+                case "filter": configuration.FilterType = FilterTypes.Undefined; break;
+                case "type": configuration.MeasurementType = MeasurementTypes.Undefined; break;
+                case "bypass": configuration.BufferBypass = BufferBypassValues.Undefined; break;
+                case "count": configuration.MeasurementsPerCycle = 0; break;
+                case "thermocouple": configuration.Sensor.SensorType = SensorTypes.Thermocouple; break;
+                default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown rule.");
+            }
+        }
+
         [Theory]
         [InlineData("sensor", BrimeriaValidationCodes.InvalidSensorInformation)]
         [InlineData("gain", BrimeriaValidationCodes.AnalogSensorWithUndefinedGain)]
@@ -88,16 +109,7 @@
         {
             var configuration = ValidConfiguration();
             Assert.Empty(configuration.Validate().Elements);
-            switch (rule)
-            {
-                case "sensor": configuration.Sensor = null; break;
-                case "gain": configuration.Gain = Gains.Undefined; break;
-                case "filter": configuration.FilterType = FilterTypes.Undefined; break;
-                case "type": configuration.MeasurementType = MeasurementTypes.Undefined; break;
-                case "bypass": configuration.BufferBypass = BufferBypassValues.Undefined; break;
-                case "count": configuration.MeasurementsPerCycle = 0; break;
-                case "thermocouple": configuration.Sensor.SensorType = SensorTypes.Thermocouple; break;
-            }
+            BreakRule(configuration, rule);
 
             // Exactly one element is expected, so no change may trip a second rule.
             Assert.Equal(expected, Assert.Single(configuration.Validate().Elements).Code);
@@ -107,8 +119,37 @@
         }
 
         [Fact]
+        public void BreakingSeveralRulesReportsEachOfThem()
+        {
+            // Sensor and thermocouple are left out: both touch Sensor, and the analog-sensor rules
+            // depend on a sensor being present.
+            var configuration = ValidConfiguration();
+            foreach (var rule in new[] { "gain", "filter", "type", "bypass", "count" })
+            {
+                BreakRule(configuration, rule);
+            }
+
+            var expected = new[]
+            {
+                BrimeriaValidationCodes.AnalogSensorWithUndefinedGain,
+                BrimeriaValidationCodes.AnalogSensorWithUndefinedFilterType,
+                BrimeriaValidationCodes.MeasurementTypeUndefined,
+                BrimeriaValidationCodes.BufferBypassUndefined,
+                BrimeriaValidationCodes.WrongMeasurementsPerCycle,
+            };
+
+            // Every broken rule reports once, whatever order the rules are evaluated in.
+            var codes = configuration.Validate().Elements.Select(element => element.Code).OrderBy(code => code).ToArray();
+            Assert.Equal(expected.OrderBy(code => code).ToArray(), codes);
+            configuration.MeasurementEnabled = false;
+            // Disabling the measurement silences all of them at once.
+            Assert.True(configuration.Validate().IsValid);
+        }
+
+        [Fact]
         public void RulesOutsideTheirScopeStaySilent()
         {
+            // EachRuleOutsideItsScopeStaysSilent checks the same scopes one at a time.
             // All these changes together must yield no element: analog-only fields are left
             // Undefined on a digital channel with a DigitalInterface, MeasurementsPerCycle is null
             // instead of 0, and a thermocouple is paired with a pressure measurement.
@@ -125,14 +166,46 @@
             Assert.Empty(configuration.Validate().Elements);
         }
 
+        [Theory]
+        [InlineData("digital")]
+        [InlineData("uncounted")]
+        [InlineData("thermocouple")]
+        public void EachRuleOutsideItsScopeStaysSilent(string scope)
+        {
+            // Each case applies only its own group of changes, so no scope can hide behind another.
+            var configuration = ValidConfiguration();
+            switch (scope)
+            {
+                case "digital":
+                    configuration.ChannelAssignment = Channels.Digital1;
+                    configuration.FilterType = FilterTypes.Undefined;
+                    configuration.BufferBypass = BufferBypassValues.Undefined;
+                    configuration.Gain = Gains.Undefined;
+                    configuration.DigitalInterface = new DigitalInterface();
+                    break;
+                case "uncounted":
+                    configuration.MeasurementsPerCycle = null;
+                    break;
+                case "thermocouple":
+                    configuration.Sensor.SensorType = SensorTypes.Thermocouple;
+                    configuration.MeasurementType = MeasurementTypes.Pressure;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown scope.");
+            }
+
+            Assert.Empty(configuration.Validate().Elements);
+        }
+
         /// <summary>
         /// Each row gives an inclusive bound and a value just outside it, e.g. AVDD 3 passes and
-        /// 2.99 fails, while RSenseValue 10000 passes and 10001 fails.
+        /// 2.99 fails, and at its other end 3.6 passes and 3.61 fails, while RSenseValue 10000
+        /// passes and 10001 fails.
         /// </summary>
         [Theory]
         [InlineData(nameof(BrimeriaPlatform.ExternalVRef), 3.6, 3.61)]
         [InlineData(nameof(BrimeriaPlatform.CycleIntervalSeconds), 1000, -1)]
         [InlineData(nameof(BrimeriaPlatform.AVDD), 3, 2.99)]
+        [InlineData(nameof(BrimeriaPlatform.AVDD), 3.6, 3.61)]
         [InlineData(nameof(BrimeriaPlatform.RSenseValue), 10000, 10001)]
         public void PlatformRangesIncludeTheirBounds(string property, double bound, double outside)
         {
@@ -144,6 +217,19 @@
             setting.SetValue(platform, outside);
             // The single element names the property that went out of range.
             Assert.Equal(property, Assert.Single(platform.Validate().Elements).PropertyName);
+        }
+
+        [Fact]
+        public void PlatformReportsEveryPropertyOutOfRange()
+        {
+            var platform = new BrimeriaPlatform { AVDD = 5, RSenseValue = 10001 };
+
+            // One element per property out of range, and none for the properties left in range.
+            var names = platform.Validate().Elements
+                .Select(element => element.PropertyName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { nameof(BrimeriaPlatform.AVDD), nameof(BrimeriaPlatform.RSenseValue) }, names);
         }
 
         [Fact]
